Searching grades with several words in the general filter text rarely finds anything, because the whole text has to appear as one unbroken piece in a single field. Someone who types a grade's name followed by its code gets an empty list. Treat the filter text as separate words: a grade should match when every word appears in its name, code, description or display name, in any order and across fields. Text in double quotes should still be searched as one phrase. The list and its total must keep agreeing, and the other filters should behave as now.

The general search rests on a single condition in ApplyFilter: a row passes when Name, Code, Description or DisplayName contains filterText, and filterText goes into each Contains call exactly as it was typed. For one word that is what a user expects. For two words it means that the space, the order and the adjacency all have to occur inside one field. The four fields are joined with OR, but the text itself is never divided, so words that live in different fields can never satisfy it together.

Take a grade with Name "Mathematics" and Code "M10", whose other two fields hold neither word. With filterText "Mathematics M10", the present condition asks each field for the full fifteen characters, none has them, and the row is dropped. If the text is split, "Mathematics" is found in Name and "M10" in Code, so the row is kept. "M10 Mathematics" gives the same result, because each word is tested separately.

So I want one condition per term, with the terms combined by AND and the four fields combined by OR inside each term. Combining the terms with OR would be the other obvious reading, but then each extra word widens the result, which is the reverse of what someone refining a search wants. I also leave name, code, description and displayName as they are. Each targets one field, and a caller that fills one of them probably means that exact fragment.

Splitting has a cost: "Grade 1" as typed now also accepts a row where "Grade" is in Name and "1" is somewhere in Description. That is the wanted behaviour for loose words, but the narrower search should remain possible from the same box, so a quoted "Grade 1" stays one term with its space and without its quotes. A quote only opens a phrase at the start of a term and only if a closing one follows with something between them. An unclosed quote, or an empty pair, is simply treated as ordinary characters of a word, which seems kinder than rejecting what a user is halfway through typing.

One property makes this safe for existing searches. Every term is a piece of the original filterText, so a field that contains the whole text also contains each term. Rows found today are therefore still found, and results can only grow. Callers will notice this as longer lists and higher totals for texts with several words, with surrounding spaces or with quotes. A single plain word yields one term and the same four-field condition as before. Null or whitespace text yields no terms, so the query passes through untouched, matching what the WhereIf guard does now.

The work belongs in the shared filter and not in the list method, because the header comment states that the list and the count agree by going through the same ApplyFilter. Putting the term conditions there keeps that true with nothing to duplicate. The conditions must stay translatable to SQL, so I do the splitting in memory first and then add one ordinary Where with the same Contains calls for each term. The foreach variable is fresh on each pass, so every condition keeps its own term. Repeated words are dropped, since testing the same term twice only lengthens the query. The comments that describe filterText as one piece have to change as well.

Tests should pin down the cross-field case in both word orders, and a row that has only one of two words, which must stay out. They should also check that the quoted phrase rejects a row where its words are apart, that an unclosed quote is searched literally, and that blank text filters nothing. Each of these is worth asserting on the list and on the count together, because a page whose total disagrees is the regression that would hurt most.

@@ -2,11 +2,14 @@
  * Reads Grade rows for listing and counting. GetListAsync and GetCountAsync both start from the
  * repository's queryable and pass it through the same ApplyFilter, so a page and its total agree
  * when both get the same filter arguments. Only the list call then sorts and pages.
+ * The general filterText is read as separate search terms that may match in different columns,
+ * while the name, code, description and displayName filters each look for their text as one piece.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -46,12 +49,11 @@
             DateTime? beginTimeMin, DateTime? beginTimeMax, DateTime? endTimeMin, DateTime? endTimeMax, string displayName)
         {
             // Each WhereIf adds its condition only when its argument is set, and the added
-            // conditions combine with AND. filterText matches when any of Name, Code, Description
-            // or DisplayName contains it, and null or whitespace text arguments are ignored. Date
+            // conditions combine with AND, together with those that ApplyFilterText adds for
+            // filterText. Null or whitespace text arguments are ignored. Date
             // bounds are inclusive, so equal beginTimeMin and beginTimeMax keep only rows starting
             // at that exact instant, while a min later than its max yields no rows.
-            return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Code.Contains(filterText) || e.Description.Contains(filterText) || e.DisplayName.Contains(filterText))
+            return ApplyFilterText(query, filterText)
                 .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
                 .WhereIf(!string.IsNullOrWhiteSpace(code), e => e.Code.Contains(code))
                 .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
@@ -61,5 +63,35 @@
                 .WhereIf(endTimeMax.HasValue, e => e.EndTime <= endTimeMax.Value)
                 .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName.Contains(displayName));
         }
+
+        /// <summary>
+        /// Keeps the rows in which every term of filterText is contained in at least one of Name,
+        /// Code, Description or DisplayName. Different terms may match in different columns.
+        /// </summary>
+        protected virtual IQueryable<Grade> ApplyFilterText(IQueryable<Grade> query, string filterText)
+        {
+            foreach (var term in SplitSearchTerms(filterText))
+            {
+                query = query.Where(e => e.Name.Contains(term) || e.Code.Contains(term) || e.Description.Contains(term) || e.DisplayName.Contains(term));
+            }
+
+            return query;
+        }
+
+        private static List<string> SplitSearchTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new List<string>();
+            }
+
+            // A term is either a phrase in double quotes, taken without the quotes, or a run of
+            // non-whitespace characters. A quote that is never closed stays part of its word.
+            return Regex.Matches(filterText, @"""([^""]+)""|\S+")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
